The relative-time labels reckon days in 24-hour blocks and take every value as local time. A post from late two evenings ago, read early today, is labelled "1 day ago", and nothing ever says "Yesterday". A departure board past mid-evening shows tomorrow's first buses as a bare "HH:mm", which looks like a time later tonight. UTC values, which feeds commonly carry, are compared with the local clock as if they were local, so the counts are off by the zone offset. Feed ages and departure times should follow the local calendar, and UTC inputs should be read correctly.

`Moment`, `DepartureTime` and `TimeDifference` each measure a value against `DateTime.Now` by plain subtraction. `Moment` then buckets the gap: under a minute is "Just now", under an hour is minutes, under one `TotalDays` is hours, and under seven `TotalDays` is whole days by truncation. After that it shows the date. `DepartureTime` truncates the minutes to go. Under one minute it returns Due, under 60 it returns the minute count, and otherwise it returns `departure.ToString("HH:mm")`. `TimeDifference` is just `date - DateTime.Now`.

The first problem is that `Moment` counts days as elapsed 24-hour periods, while a reader thinks in calendar days. Take now as Wednesday 05:00 and a post from Monday 23:00. The gap is 30 hours, so `(int)ago.TotalDays` is 1 and the label reads "1 day ago", but the post is two calendar days old. A post from Tuesday 04:00 is 25 hours old and also gets "1 day ago", where "Yesterday" is what a feed would say. Under 24 hours I keep the hour count, since "2 hours ago" is more useful than "Yesterday" just after midnight. From one day on, I count calendar days between the two local dates. One calendar day gives "Yesterday", and up to six give "N days ago". So the Monday 23:00 post becomes "2 days ago" and the Tuesday 04:00 post becomes "Yesterday". The week cut-off also moves to calendar days, so a post from seven dates back shows its date even if fewer than 168 hours have passed. That matches the calendar reading. Once `TotalDays` is at least 1 the calendar gap is at least 1, so treating the "Yesterday" case as `days <= 1` is safe.

The second problem is in `DepartureTime`. A departure 60 minutes or more away always prints as "HH:mm", with no hint of the day. At 22:30 on Monday, a 07:10 Tuesday departure prints "07:10", exactly like a departure that evening. I keep "HH:mm" for departures later today and put the short day name in front for any later day, so this case reads "Tue 07:10". I considered "Tomorrow 07:10", but a board column is narrow. A three-letter day also works for departures two or more days out, so one format covers every case. The "ddd" pattern depends on culture, just as the existing "dd MMM yyyy" does, so that stays consistent. The Due and minutes branches do not change. A departure at 00:20 seen at 23:50 still shows "30", because the minute branch comes before any day logic. A departure 60 minutes or more ahead can never be on an earlier calendar date, so the day check only needs to test for zero.

The third problem affects every method that reads the clock. DateTime subtraction ignores `Kind`, so a UTC value minus local `DateTime.Now` is off by the zone offset. Tweet and feed timestamps are quite probably UTC. In a UTC+1 zone, a tweet at 12:00 UTC read at 13:30 local really is 30 minutes old. Today the code computes 90 minutes and says "1 hour ago"; afterwards it says "30 minutes ago", assuming `ToPlural` gives "minutes" as it probably does. Calendar days make this matter more, because `date.Date` on a UTC value is the UTC date, not the local one. So before comparing, each method converts a value whose `Kind` is `Utc` with `ToLocalTime()`. Local and unspecified values pass through unchanged, as they do now, so callers passing local times see no difference. I apply this to `TimeDifference` as well. Ticket screens read its `Minutes` component from an expiry date, and a UTC expiry would otherwise be an hour or more off.

I keep the new logic in two small private helpers rather than repeating it. One converts a UTC value to local time. The other counts whole calendar days between two dates using the difference of their `.Date` parts. A third private helper turns a departure into its clock text. `Moment` and `DepartureTime` each also read `DateTime.Now` once into a local variable and use it for both the gap and the calendar comparison. Otherwise a call made just before midnight could measure the gap against one date and the calendar against the next.

I am not injecting a clock or adding overloads that take "now". The ask is about what the labels say, and the public signatures stay as they are, so every existing call compiles unchanged. `TimeResult` keeps its three properties. Only the text in `Time` gains a day prefix, and both consumers show that string as it is. One takes `Time` when it is not empty, the other assigns it to `Text`. The `int.TryParse` on `Minutes` in both consumers is untouched, because that branch is untouched.

The doc comments on `Moment`, `DepartureTime` and `TimeDifference` all change. They currently describe days by elapsed time, a clock time of bare "HH:mm", and inputs that are always local. The `Time` and `Minutes` methods work on spans and timing lists that carry no "now", so they stay as they are.

Tests should fix a few things. For `Moment`: a 25-hour-old value across one midnight gives "Yesterday", a 30-hour-old value across two midnights gives "2 days ago", and 23 hours gives "23 hours ago". For `DepartureTime`: 90 minutes ahead on the same date gives "HH:mm", and a next-day departure gives "ddd HH:mm". For UTC: a UTC input gives the same result as its local equivalent. Because the code still reads the real clock, such tests need values built relative to `DateTime.Now`, and the midnight cases need care. Those tests are fragile close to midnight, and that is worth a comment in the test.

@@ -19,38 +19,68 @@
     public static class DateTimeUtil
     {
         /// <summary>
-        /// How long ago a local time was, as a feed shows it: "Just now" under a minute, then
-        /// minutes, hours and days ago, and the date itself once it is a week old. For example,
-        /// 90 minutes ago gives "1 hour ago".
+        /// How long ago a time was, as a feed shows it: "Just now" under a minute, then minutes
+        /// and hours ago within a day, "Yesterday", days ago counted by calendar day, and the date
+        /// itself once it is a week old. For example, 90 minutes ago gives "1 hour ago". A UTC
+        /// time is read in local time first.
         /// </summary>
         public static string Moment(DateTime date)
         {
-            var ago = DateTime.Now - date;
+            date = ToLocal(date);
+            var now = DateTime.Now;
+            var ago = now - date;
             if (ago.TotalMinutes < 1)
                 return "Just now";
             if (ago.TotalHours < 1)
                 return Ago((int)ago.TotalMinutes, "minute");
             if (ago.TotalDays < 1)
                 return Ago((int)ago.TotalHours, "hour");
-            if (ago.TotalDays < 7)
-                return Ago((int)ago.TotalDays, "day");
+            var days = CalendarDays(date, now);
+            if (days <= 1)
+                return "Yesterday";
+            if (days < 7)
+                return Ago(days, "day");
             return date.ToString("dd MMM yyyy");
         }
 
         static string Ago(int count, string unit) => $"{count} {StringHelper.ToPlural(unit, count)} ago";
 
         /// <summary>
+        /// Whole calendar days from one local date to another, ignoring the time of day.
+        /// </summary>
+        static int CalendarDays(DateTime from, DateTime to) => (int)(to.Date - from.Date).TotalDays;
+
+        /// <summary>
+        /// A UTC time as local time; local and unspecified times are taken as they are.
+        /// </summary>
+        static DateTime ToLocal(DateTime date) => date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+        /// <summary>
         /// Due when the bus leaves in under a minute (or has left), the whole minutes to go when
-        /// it leaves within the hour, and otherwise the clock time, "HH:mm".
+        /// it leaves within the hour, and otherwise the clock time: "HH:mm" for a departure later
+        /// today and "ddd HH:mm" (the day's short name first) for one on a later day. A UTC time is
+        /// read in local time first.
         /// </summary>
         public static TimeResult DepartureTime(DateTime departure)
         {
-            var minutes = (int)(departure - DateTime.Now).TotalMinutes;
+            departure = ToLocal(departure);
+            var now = DateTime.Now;
+            var minutes = (int)(departure - now).TotalMinutes;
             if (minutes < 1)
                 return new TimeResult { Due = true };
             if (minutes < 60)
                 return new TimeResult { Minutes = minutes.ToString() };
-            return new TimeResult { Time = departure.ToString("HH:mm") };
+            return new TimeResult { Time = ClockTime(departure, now) };
+        }
+
+        /// <summary>
+        /// The clock time of a departure, with the short day name in front when it is not today.
+        /// </summary>
+        static string ClockTime(DateTime departure, DateTime now)
+        {
+            if (CalendarDays(now, departure) == 0)
+                return departure.ToString("HH:mm");
+            return departure.ToString("ddd HH:mm");
         }
     
         /// <summary>
@@ -76,11 +106,11 @@
         }
 
         /// <summary>
-        /// The time left until a local time (negative once it has passed).
+        /// The time left until a time (negative once it has passed); a UTC time is read in local time first.
         /// </summary>
         public static TimeSpan TimeDifference(DateTime date)
         {
-            return date - DateTime.Now;
+            return ToLocal(date) - DateTime.Now;
         }
     }
 }
